The boss intro keeps track of its progress with three separate booleans and three separate timers, although only one stage of the chain is ever running. The per-frame code repeats the same count-and-compare block for each stage, and nothing in the fields says the stages exclude each other. Please simplify this so the current stage and its elapsed time are each held once and the counting is written once. The intro must play exactly as it does now: same order, same durations, same frame for every step, and the same inspector settings.

The intro is a straight line: the fire burns, then there is a pause, then the help phrase is up, then the boss starts. The present fields do not say that. `fireActive`, `afterFireActive` and `afterPhraseActive` are three independent booleans, so the type allows eight combinations where only three make sense once `Start` has run. Each boolean also has its own accumulator, and `Update` holds three copies of the same shape: add `Time.deltaTime`, compare with a maximum, act and, in all but the last, clear one flag and set another. Someone who adds a stage or reorders two has to keep a flag pair and a timer in step by hand, and forgetting to clear a flag would quietly leave two stages running together.

I replace the three flags with one `Stage` value and the three accumulators with one `stageTimeCurrent`. A single field can hold only one stage, so the overlap is ruled out by construction. The counting moves to `StageTimeIsUp`, which advances the shared time and reports whether it has reached the limit passed in. `lerpingSmokeOff` stays a separate boolean, because the smoke fade runs alongside the stages and is not one of them.

The detail that needs care is the handover. Today the three blocks are plain consecutive `if` statements, not an `else if` chain, so when one stage ends the next one already counts the same frame's delta. A `switch` on the stage would be the obvious way to write this, but it would handle only one stage per call and start each later stage one frame late. I therefore keep three consecutive `if` statements. Since `&&` evaluates left to right, `StageTimeIsUp` runs only for the stage that is current at that point, so the time never advances on behalf of another stage.

Sharing one timer brings one new obligation: it must go back to zero at each handover. The separate accumulators got this for free, as each began at zero and was touched by one stage only. I set `stageTimeCurrent = 0` beside the assignment of the next stage, so the two lines read as one step. Any overshoot past the limit is dropped, which is also what happens now, because no accumulator passes its remainder on.

Take the three limits at 0.2, the value the game's tests give them, and a steady delta of 0.1. Under the present lines the first frame brings `timeFireOffCurrent` to 0.1; the second brings it to 0.2, stops the fire and puts `timeAfterFireCurrent` at 0.1; the third shows the phrase and starts the last timer at 0.1; the fourth calls `EnableBoss`. Under the new lines `stageTimeCurrent` goes to 0.1, then 0.2, is reset and reaches 0.1 within the second frame, and repeats that pattern in the third, so the boss again starts on the fourth. Without the reset, the second frame would carry 0.2 into the next stage and the phrase would appear at once.

A long frame is the other case worth working through. With the same limits and a delta of 0.25, all three present blocks fire in a single `Update`, since each timer jumps straight to 0.25. The new lines do the same: the time reaches 0.25, resets, reaches 0.25 again, resets, and reaches it a third time. The comparison remains `>=`, so a limit of zero still ends its stage on the first frame that counts it.

The last stage moves on to nothing, just as `afterPhraseActive` is never cleared now. `EnableBoss` ends with `Destroy(gameObject)`, so a fourth "finished" value would serve no purpose. The order inside each handover also holds: the action runs first and the state changes after it, so an exception from `SwitchOffFire` or `SaySomeWords` leaves the stage where it was, as today.

The public limits keep their names, so inspector values and code that assigns them are unaffected; everything I replace is private. The comment above the stages speaks of setting the next flag, so it needs rewording. A test should pin the frame on which the fire stops, the phrase appears and the boss logic switches on, once with small steady deltas and once with a single delta longer than every limit, because those two cases catch a missing reset and a lost same-frame handover.

@@ -27,14 +27,12 @@
     public float timeAfterFireMax;
     public float timeAfterPhraseMax;
 
-    bool fireActive;
-    bool afterFireActive;
-    bool afterPhraseActive;
+    enum Stage { FireBurning, AfterFire, AfterPhrase }
+
+    Stage stage;
     bool lerpingSmokeOff;
 
-    float timeFireOffCurrent;
-    float timeAfterFireCurrent;
-    float timeAfterPhraseCurrent;
+    float stageTimeCurrent;
 
     Color smokeColor;
 
@@ -47,7 +45,7 @@
         lerpingSmokeOff = true;
         leftWall.SetActive(false);
         rightWall.SetActive(false);
-        fireActive = true;
+        stage = Stage.FireBurning;
         jumpableFloor.SetActive(false);
         solidFloor.SetActive(true);
         if (music != null)
@@ -79,6 +77,13 @@
         Destroy(gameObject);
     }
 
+    // Counts this frame towards the current stage and tells whether the stage has run its time.
+    bool StageTimeIsUp(float stageTimeMax)
+    {
+        stageTimeCurrent += Time.deltaTime;
+        return stageTimeCurrent >= stageTimeMax;
+    }
+
     void LerpSmokeOff()
     {
         // With a speed of 0.5, alpha falls from 1 to 0 in about two seconds. The clamp to 0 keeps
@@ -95,35 +100,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Each stage sets the next flag in the same frame it finishes, so the next stage's timer
+        // Each stage hands over to the next in the same frame it finishes, so the next stage's time
         // starts counting in that same frame.
-        if (fireActive)
+        if (stage == Stage.FireBurning && StageTimeIsUp(timeFireOffMax))
         {
-            timeFireOffCurrent += Time.deltaTime;
-            if(timeFireOffCurrent >= timeFireOffMax)
-            {
-                SwitchOffFire();
-                fireActive = false;
-                afterFireActive = true;
-            }
+            SwitchOffFire();
+            stage = Stage.AfterFire;
+            stageTimeCurrent = 0;
         }
-        if (afterFireActive)
+        if (stage == Stage.AfterFire && StageTimeIsUp(timeAfterFireMax))
         {
-            timeAfterFireCurrent += Time.deltaTime;
-            if(timeAfterFireCurrent >= timeAfterFireMax)
-            {
-                SaySomeWords();
-                afterFireActive = false;
-                afterPhraseActive = true;
-            }
+            SaySomeWords();
+            stage = Stage.AfterPhrase;
+            stageTimeCurrent = 0;
         }
-        if (afterPhraseActive)
+        if (stage == Stage.AfterPhrase && StageTimeIsUp(timeAfterPhraseMax))
         {
-            timeAfterPhraseCurrent += Time.deltaTime;
-            if(timeAfterPhraseCurrent >= timeAfterPhraseMax)
-            {
-                EnableBoss();
-            }
+            EnableBoss();
         }
         if (lerpingSmokeOff)
         {
